The video decoder's decode path is harder to follow than its job warrants. The test for "finished or stopped" is written out both around the loop and again after it, throttling and packet fetching are tangled into the loop body, and a normal end of stream can surface as a swallowed exception. Stopping and the BGRA conversion also carry steps that add nothing. Simplify these so each decision is made once and reads plainly. Playback must behave as it does now: same back-pressure threshold, same draining at end of stream, no draining after a stop, same bitmaps.

The decode loop does three jobs in one body: it decides whether to go on, holds off while the video clock is too full, and fetches the next packet. Each has its own way out. The while condition covers a completed queue and a cancelled token, the throttle uses `continue` to get back to that condition, and the fetch uses a bare `catch` with `break`. After the loop, the same two facts are tested again to decide whether to send the null packet that drains the decoder. To see when draining happens, I have to trace all of those exits.

The fetch is the least obvious part. `Take(token)` throws when the token is cancelled, but also when the queue is completed while the loop is blocked waiting for a packet. The second case is just the demuxer finishing, so an ordinary end of stream may arrive as an exception, and the bare `catch` hides which case it was. The check after the loop then has to recover the answer by asking the queue again.

`TryTake` with an infinite timeout and the token fits better. It blocks in the same way, returns false once the queue is completed and empty, and throws `OperationCanceledException` on cancellation. I put it in a private `TryTakePacket` together with the wait for room in the clock, and the loop becomes a plain "while there is a packet, decode it and free it". A false result has only two meanings, end of stream or stop, so the check before draining needs only the token.

The obvious alternative is `GetConsumingEnumerable(token)` in a `foreach`, but it puts the throttle in the wrong place. The enumerable hands over a packet before the body can look at the clock, so the loop would hold one packet while waiting, and a stop during that wait would need extra code to free it. Today the wait comes before the fetch and packets stay in the demuxer's queue. I want to keep that order.

The wait itself needs care. A loop that looked only at `FrameCount` would be shorter but would change the end of the stream. Suppose the clock holds 75 frames and the queue is already completed. The present while condition is false straight away, so draining starts without waiting for the clock. A wait on the clock alone would sleep until the count fell to 60 and delay the last frames. So the new wait tests `IsCompleted` and the token first and sleeps only when neither applies.

With 61 frames in the clock and packets still queued, the present lines sleep 10 ms and go round again; the new wait sleeps the same 10 ms and tests the same conditions. With 60 frames, the comparison `> 60` is false, and both fetch at once. I give the two numbers names, `MaxQueuedFrames` and `FullClockPollMs`, because the threshold moves out of the loop and its relation to the clock's 120-frame cap is worth keeping beside the value.

For cancellation, take a token cancelled while the loop is blocked on an empty queue. At present `Take` throws, the loop breaks, and the later check sees the cancelled token and skips draining. Under the new code `TryTake` throws, the helper returns false, and the token check skips draining as well. If the queue completes during that same block instead, the present code catches the exception and then finds `IsCompleted` true, while the new code gets false directly. Both send the null packet and then free the frame.

Narrowing the `catch` deserves a second look, since the bare one also swallows an `ObjectDisposedException`. That gains nothing today, because the very next thing evaluated is `_queue.IsCompleted`, which throws on a disposed queue too. Either way the background task faults, and `Stop` ignores exceptions when it waits on the task. So catching only the cancellation loses no protection, and it makes the one expected exception explicit.

Two smaller spots get the same treatment. `Stop` returns early when `_cts` is null, yet the wait below it already tolerates a missing task, so `_cts?.Cancel()` says the same thing without a separate exit. In the BGRA conversion, `dstPtr` and `dstStride` are each assigned once and read once, so I pass the bitmap's pixels and row stride directly into entry 0 of the two arrays. The scaler receives the same pointer and stride as before, and the comment about the single packed plane sits above the code it explains. The media engines call `Start`, `Stop` and `Dispose` and subscribe to `VideoFrameDecoded`; none of that changes shape.

A test should pin down the exits rather than the helper. With a fake clock reporting 61 frames, a queued packet should stay in the queue, and it should be taken once the count reads 60. A queue completed while the clock is still over the threshold should end the loop without the count dropping. A stop during either wait should finish promptly, and calling `Stop` before `Start` should do nothing. Whether the drained frames really come out depends on `DecodePacket`, so that probably needs a short real clip.

@@ -15,6 +15,12 @@
 /// </summary>
 public partial class VideoDecoder : IDisposable
 {
+    // Half the video clock's 120-frame cap. Decoding waits while the clock holds more than this.
+    private const int MaxQueuedFrames = 60;
+
+    // Pause between two looks at a clock that holds too many frames.
+    private const int FullClockPollMs = 10;
+
     private readonly Demuxer _demuxer;
     private readonly BlockingCollection<IntPtr> _queue;
     private readonly IVideoClock _videoClock;
@@ -42,8 +48,7 @@
 
     public void Stop()
     {
-        if (_cts == null) return;
-        _cts.Cancel();
+        _cts?.Cancel();
         // Waits with no time limit, unlike the audio decoder, and ignores exceptions from the
         // task.
         try { _task?.Wait(); } catch { }
@@ -53,31 +58,41 @@
     {
         var frame = ffmpeg.av_frame_alloc();
 
-        while (!_queue.IsCompleted && !token.IsCancellationRequested)
+        while (TryTakePacket(token, out var packetPtr))
         {
-            // Back-pressure
-            if (_videoClock.FrameCount > 60)
-            {
-                // Leaves packets in the demuxer's queue until the clock holds 60 frames or fewer,
-                // half its 120-frame cap.
-                Thread.Sleep(10);
-                continue;
-            }
-
-            IntPtr packetPtr;
-            try { packetPtr = _queue.Take(token); }
-            catch { break; }
-
             var packet = (AVPacket*)packetPtr;
             DecodePacket(packet, frame);
             ffmpeg.av_packet_free(&packet);
         }
 
-        // At the end of the stream, a null packet drains the frames the decoder still holds.
-        if (_queue.IsCompleted && !token.IsCancellationRequested)
+        // Without a stop request, the loop ends only at the end of the stream. A null packet then
+        // drains the frames the decoder still holds.
+        if (!token.IsCancellationRequested)
             DecodePacket(null, frame);
 
         ffmpeg.av_frame_free(&frame);
+    }
+
+    /// <summary>
+    /// Takes the next packet, waiting first for room in the clock and then for the demuxer.
+    /// Returns false at the end of the stream or once the token is cancelled.
+    /// </summary>
+    private bool TryTakePacket(CancellationToken token, out IntPtr packetPtr)
+    {
+        packetPtr = IntPtr.Zero;
+
+        // Back-pressure: leaves packets in the demuxer's queue while the clock is too full. A
+        // completed queue has nothing left to hold back, so it ends the wait at once.
+        while (!_queue.IsCompleted && !token.IsCancellationRequested
+            && _videoClock.FrameCount > MaxQueuedFrames)
+        {
+            Thread.Sleep(FullClockPollMs);
+        }
+
+        // TryTake blocks for a packet, returns false once the queue completes and throws when
+        // the token is cancelled.
+        try { return _queue.TryTake(out packetPtr, Timeout.Infinite, token); }
+        catch (OperationCanceledException) { return false; }
     }
 
     /// <summary>
@@ -92,16 +107,12 @@
 
         SKBitmap bitmap = new SKBitmap(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Unpremul));
 
-        IntPtr dstPtr = bitmap.GetPixels();
-        int dstStride = bitmap.RowBytes;
-
-        byte_ptrArray4 dstData = new byte_ptrArray4();
-        int_array4 dstLineSize = new int_array4();
-
         // BGRA is one packed plane, so only entry 0 is set, and FFmpeg writes straight into the
         // bitmap's pixels using its row stride.
-        dstData[0] = (byte*)dstPtr;
-        dstLineSize[0] = dstStride;
+        var dstData = new byte_ptrArray4();
+        var dstLineSize = new int_array4();
+        dstData[0] = (byte*)bitmap.GetPixels();
+        dstLineSize[0] = bitmap.RowBytes;
 
         ffmpeg.sws_scale(_sws, frame->data, frame->linesize, 0, h, dstData, dstLineSize);
 
